The laser shot effect changes brightness in visible jumps. When a tower stops attacking, glow, ray, flash and hit particles leap to another point of their curves instead of dying away from what was on screen. If the attack restarts before the effect has hidden, it freezes at a fixed opacity and stops facing the camera. The ray also pops off and on around targeting.

Stopping or restarting should fade the effect from its current brightness to nothing over the existing effect delay, still facing the camera. The ray should fade briefly around targeting, with a duration adjustable per tower and zero keeping today's instant switch.

The effect has one source of brightness, a time fed into two opacity curves. SetAnimationValue evaluates the glow curve and the shared ray and flash curve at that time and writes the results straight into the materials. Nothing remembers what was written, so no later step can continue from it. Every jump on the attack side comes from that: whenever the time changes discontinuously, the brightness does too.

The stop is the clearest case. The Continuous strobe with the flag set moves to PLAY_ATTACK_TO_END and puts m_currentAttackTime back to 0. The next Update derives the curve time by subtracting the delay and adding the interval when the result is negative, so the curve lands near interval minus delay wherever it was a frame earlier. The comment above the sleep branch promises a fade over one delay, but what plays is the last stretch of the curve, and that only joins up if the stop happens to fall on a cycle boundary.

With the numbers the comment already uses, take an interval of 1 and a delay of 0.3, and let the stop arrive when the timer is 0.4. The curve time on screen is 0.1. Suppose the shared curve gives 0.9 there and 0 at 0.72. With a frame of 0.02 seconds and no targeting, the present lines compute 0.02 minus 0.3 plus 1, which is 0.72, and the ray goes from 0.9 to 0 in one frame. What I want for that frame is 0.9 times (1 - 0.02 / 0.3), about 0.84, then 0.45 halfway through the delay.

The restart has a different fault. The Continuous strobe without the flag calls SetAnimationValue(0f), enters WAIT_FOR_FIRST_ATTACK and zeroes the timer, but it does not hide the effect object. If the previous attack is still dying away, the object stays active. The end of Update only applies opacity and billboarding in ATTACK and PLAY_ATTACK_TO_END, so for the whole wait the effect sits at whatever the curves give at 0 and no longer turns to the camera.

I consider hiding the object on restart, which would be one line. It cures the frozen picture but swaps it for another cut, and it treats a restart differently from a stop although the viewer sees the same thing: an old shot that should die away. So both directions of the Continuous strobe begin the same fade, and they differ only in the state they enter.

For the fade itself I keep the last glow and shot alphas, copy them when the fade begins, and scale them by a level running from 1 to 0. I also weigh multiplying the tail of the curve by a falling factor, but it would still jump on the first frame because the tail starts from an unrelated value. Leaving the timer alone on a stop does not work well either, since the sleep check compares that same timer with the delay and would fire at once whenever the stop comes later than that in the cycle.

The level needs its own progress rather than being read from m_currentAttackTime. The strobe summary says EveryAttack restarts the cycle at 0, so an attack signal during a fade would otherwise bring the brightness back to its starting value. With a separate level, such a signal can postpone the sleep but never brighten the effect. The level advances by the same step as the timer, including AnimationSpeedMulOnTargeting, so in the ordinary case the fade reaches zero just as the delay runs out.

A second stop or start in mid-fade also behaves sensibly, because the copy is taken from the faded alphas and not from the curves. At a level of 0.5 from 0.9 the new fade begins at 0.45. If the effect is already hidden, the copy is harmless, since nothing is drawn until the object is active again. A delay of zero has to skip the division, so the level simply drops to 0 there.

Targeting is a separate axis. Today the strobe calls SetActive on the ray directly, so the beam vanishes within one call whatever its alpha. The glow, flash and hit particles are not touched by that call, and I leave them alone. I therefore give the ray its own visibility factor, multiplied into the shared alpha for the ray material only. It combines freely with the attack fade, so a tower that stops and retargets together gets both.

The ray's fade length has no counterpart among the timings here. The effect delay belongs to the attack cycle and may be far too long for a turret swinging to a new target. A public field on this component, 0.15 seconds by default, lets each tower tune it in the inspector, and existing prefabs pick up the default. With frames of 0.03 seconds the visibility goes 0.8, 0.6, 0.4, 0.2 and then 0, up to rounding, after which the ray object is switched off as it is today. It uses plain frame time, because speeding up the animation should not shorten a length someone typed in seconds.

Activation order matters on the way back. The ray object becomes active as soon as targeting ends, as now, and its material still holds the alpha of zero from the finished fade, so there is no flash before the next Update. If targeting flips back halfway, the visibility turns around from its current value. Other code that holds the ray through prop probably only positions it, but a beam that lingers briefly after targeting begins is worth checking there.

Nothing advances the ray fade while the component is disabled, the effect is hidden or the state is SLEEP, because Update returns early when asleep. In the first two cases the targeting strobe finishes the change immediately, and entering SLEEP settles a fade still in progress. Otherwise the next attack could open with a half-visible ray. A length of zero or less takes the same immediate path, which also rewrites the ray's alpha so that it returns at full strength.

Billboarding moves from a test on states to a test on whether the effect object is active. That covers a fade during the wait and skips the work when nothing is drawn. ATTACK keeps following the curves exactly as before, with the ray factor at 1 outside targeting, so a steady attack looks the same.

Tests should pin the first frame after a stop at a mid-cycle time, where the alpha must be slightly below the previous one and not the curve tail. They should cover a restart during a fade, which must darken steadily and keep rotating, and an attack signal during a fade, which must not raise the alpha. For the ray, I want the object still active partway through the fade and inactive at its end, an instant switch at a length of zero, and a settled ray after the effect sleeps in mid-fade.

@@ -27,6 +27,12 @@
 
 	public Color MainColor;
 
+	/// <summary>
+	/// Seconds the ray takes to fade out when targeting begins and to fade back in when it ends.
+	/// Zero or less switches the ray at once.
+	/// </summary>
+	public float RayTargetingFadeTime = 0.15f;
+
 	private LaserShotEffectPropHolder m_propHolder;
 
 	private LaserShotEffectTransformHolder m_transformHolder;
@@ -56,6 +62,21 @@
 	private bool m_needPlaySound;
 
 	private bool is_targetingNow;
+
+	// The opacities last applied, before the ray's own targeting fade.
+	private float m_glowAlpha;
+
+	private float m_shotAlpha;
+
+	// The opacities the current fade-out started from, and the share of them left, from 1 to 0.
+	private float m_fadeStartGlowAlpha;
+
+	private float m_fadeStartShotAlpha;
+
+	private float m_fadeOutLevel;
+
+	// The share of the shot opacity that the ray shows: 0 while targeting, 1 otherwise.
+	private float m_rayVisibility = 1f;
 
 	/// <summary>
 	/// Builds the effect object under this transform with zero local offset and rotation, hidden
@@ -101,16 +122,17 @@
 			return;
 		}
 		float deltaTime = Time.deltaTime;
-		// While targeting, the timer runs AnimationSpeedMulOnTargeting times faster, and it wraps
-		// at AttackTimeInterval.
-		m_currentAttackTime += ((!is_targetingNow) ? deltaTime : (deltaTime * m_propHolder.AnimationSpeedMulOnTargeting));
+		// While targeting, the timer and the fade-out run AnimationSpeedMulOnTargeting times
+		// faster. The timer wraps at AttackTimeInterval.
+		float effectDeltaTime = ((!is_targetingNow) ? deltaTime : (deltaTime * m_propHolder.AnimationSpeedMulOnTargeting));
+		m_currentAttackTime += effectDeltaTime;
 		if (m_currentAttackTime > m_propHolder.AttackTimeInterval)
 		{
 			m_currentAttackTime -= m_propHolder.AttackTimeInterval;
 		}
 		// The curve time lags the attack timer by the delay and wraps within the interval. For
 		// example, with an interval of 1, a delay of 0.3 and a timer of 0.1, the curve time is
-		// -0.2 + 1 = 0.8.
+		// -0.2 + 1 = 0.8. Only the ATTACK state follows the curves.
 		float curveTime = m_currentAttackTime - m_propHolder.EffectAnimationDelayFromStartAttack;
 		if (curveTime < 0f)
 		{
@@ -127,6 +149,8 @@
 		if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END && m_currentAttackTime > m_propHolder.EffectAnimationDelayFromStartAttack)
 		{
 			m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.SLEEP;
+			// Update does nothing while asleep, so a ray fade in progress is settled here.
+			FinishRayFade();
 			SetAnimationValue(0f);
 			m_laserEffectTransform.SetActive(false);
 		}
@@ -137,35 +161,39 @@
 			m_needPlaySound = false;
 			Play3DSound();
 		}
-		if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.ATTACK || m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END)
+		AdvanceRayFade(deltaTime);
+		if (m_effectState == LASER_TOWER_ATTACK_STATE_ENUM.ATTACK)
 		{
 			SetAnimationValue(curveTime);
+		}
+		else if (m_effectState != LASER_TOWER_ATTACK_STATE_ENUM.SLEEP)
+		{
+			AdvanceFadeOut(effectDeltaTime);
+		}
+		// The effect can still be showing while it waits for the first attack, when an attack
+		// starts again before the last one has faded out.
+		if (m_laserEffectTransform.activeSelf)
+		{
 			TransformHelper.RotateLaserGroupBillboard(m_laserRayTransform, m_cameraTransform);
 			TransformHelper.RotateBillboard(m_transformHolder.GlowGroupTransform, m_cameraTransform);
 		}
 	}
 
 	/// <summary>
-	/// Continuous starts or stops the looping effect. EveryAttack restarts the cycle at 0 and
-	/// queues a sound. Targeting copies its flag into is_targetingNow; when the flag is set, the
-	/// ray is hidden, the timer speeds up, and any queued sound plays at once.
+	/// Continuous starts or stops the looping effect; either way, whatever is still showing fades
+	/// out from its current opacity. EveryAttack restarts the cycle at 0 and queues a sound.
+	/// Targeting copies its flag into is_targetingNow; when the flag is set, the ray fades out,
+	/// the timer speeds up, and any queued sound plays at once. When it is cleared, the ray fades
+	/// back in.
 	/// </summary>
 	public override void AttackTransformStrobe(STROBE_TYPE_ENUM in_strobeType, bool in_isOnDisable)
 	{
 		switch (in_strobeType)
 		{
 		case STROBE_TYPE_ENUM.Continuous:
-			if (in_isOnDisable)
-			{
-				m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END;
-				m_currentAttackTime = 0f;
-			}
-			else
-			{
-				SetAnimationValue(0f);
-				m_effectState = LASER_TOWER_ATTACK_STATE_ENUM.WAIT_FOR_FIRST_ATTACK;
-				m_currentAttackTime = 0f;
-			}
+			BeginFadeOut();
+			m_currentAttackTime = 0f;
+			m_effectState = ((!in_isOnDisable) ? LASER_TOWER_ATTACK_STATE_ENUM.WAIT_FOR_FIRST_ATTACK : LASER_TOWER_ATTACK_STATE_ENUM.PLAY_ATTACK_TO_END);
 			break;
 		case STROBE_TYPE_ENUM.EveryAttack:
 			if (!in_isOnDisable)
@@ -181,7 +209,7 @@
 				m_needPlaySound = false;
 				Play3DSound();
 			}
-			m_transformHolder.Ray.SetActive(!in_isOnDisable);
+			StartRayFade();
 			break;
 		}
 	}
@@ -200,19 +228,89 @@
 	}
 
 	/// <summary>
-	/// Sets the glow alpha from one curve. The ray, flash and hit particles share the alpha from
-	/// the other curve, all on MainColor.
+	/// Takes the glow alpha from one curve and the alpha shared by the ray, flash and hit
+	/// particles from the other, and applies both.
 	/// </summary>
 	private void SetAnimationValue(float in_animationTime)
 	{
+		float glowAlpha = m_propHolder.GlowOpacityCurve.Evaluate(in_animationTime);
+		float shotAlpha = m_propHolder.RayAndBlinkOpacityCurve.Evaluate(in_animationTime);
+		ApplyOpacity(glowAlpha, shotAlpha);
+	}
+
+	/// <summary>
+	/// Writes the alphas to the materials, all on MainColor, and remembers them so that a
+	/// fade-out can start from them. Only the ray is also scaled by its targeting fade.
+	/// </summary>
+	private void ApplyOpacity(float in_glowAlpha, float in_shotAlpha)
+	{
+		m_glowAlpha = in_glowAlpha;
+		m_shotAlpha = in_shotAlpha;
 		Color color = MainColor;
-		color.a = m_propHolder.GlowOpacityCurve.Evaluate(in_animationTime);
+		color.a = in_glowAlpha;
 		m_ShotGlowMat.SetColor(m_tintColorShaderPropID, color);
 		Color color2 = MainColor;
-		color2.a = m_propHolder.RayAndBlinkOpacityCurve.Evaluate(in_animationTime);
-		m_RayMat.color = color2;
+		color2.a = in_shotAlpha;
 		m_ShotBlinkMat.color = color2;
 		m_DamageParticleMat.color = color2;
+		color2.a = in_shotAlpha * m_rayVisibility;
+		m_RayMat.color = color2;
+	}
+
+	private void BeginFadeOut()
+	{
+		m_fadeStartGlowAlpha = m_glowAlpha;
+		m_fadeStartShotAlpha = m_shotAlpha;
+		m_fadeOutLevel = 1f;
+	}
+
+	/// <summary>
+	/// Fades from the starting opacities to zero over one effect delay. The level is kept apart
+	/// from the attack timer, so an attack that resets the timer cannot brighten the effect.
+	/// </summary>
+	private void AdvanceFadeOut(float in_deltaTime)
+	{
+		float fadeTime = m_propHolder.EffectAnimationDelayFromStartAttack;
+		float step = ((fadeTime > 0f) ? (in_deltaTime / fadeTime) : 1f);
+		m_fadeOutLevel = Mathf.MoveTowards(m_fadeOutLevel, 0f, step);
+		ApplyOpacity(m_fadeStartGlowAlpha * m_fadeOutLevel, m_fadeStartShotAlpha * m_fadeOutLevel);
+	}
+
+	/// <summary>
+	/// Lets Update fade the ray towards the state is_targetingNow asks for, or switches it at once
+	/// when there is nothing on screen to fade or no fade time is set.
+	/// </summary>
+	private void StartRayFade()
+	{
+		bool isEffectVisible = base.enabled && m_laserEffectTransform.activeInHierarchy;
+		if (!isEffectVisible || RayTargetingFadeTime <= 0f)
+		{
+			FinishRayFade();
+			return;
+		}
+		m_transformHolder.Ray.SetActive(!is_targetingNow || m_rayVisibility > 0f);
+	}
+
+	private void AdvanceRayFade(float in_deltaTime)
+	{
+		float targetVisibility = ((!is_targetingNow) ? 1f : 0f);
+		if (m_rayVisibility == targetVisibility)
+		{
+			return;
+		}
+		float step = ((RayTargetingFadeTime > 0f) ? (in_deltaTime / RayTargetingFadeTime) : 1f);
+		m_rayVisibility = Mathf.MoveTowards(m_rayVisibility, targetVisibility, step);
+		if (m_rayVisibility <= 0f)
+		{
+			m_transformHolder.Ray.SetActive(false);
+		}
+	}
+
+	private void FinishRayFade()
+	{
+		m_rayVisibility = ((!is_targetingNow) ? 1f : 0f);
+		m_transformHolder.Ray.SetActive(!is_targetingNow);
+		ApplyOpacity(m_glowAlpha, m_shotAlpha);
 	}
 
 	private void Play3DSound()
